The easing curves come in incomplete families. The cubic and bounce curves exist only as ease-outs, back exists only as an ease-in, and elastic has no ease-in. An animation that springs open cannot close with the matching curve, and designers must settle for one from another family. Each of these families should offer an in, an out and an in-out form that belong together. Every existing curve must keep its results, and saved selections must keep their meaning. The class description should also stop claiming that bounce curves leave the 0..1 range.

The list of curves is uneven from one family to the next. Cubic has easeOutCubic and nothing else, back has only easeInBack, bounce has only easeOutBounce, and elastic has an out and an in-out form but no in. Only the quadratic curves form a full set. Screens usually open with one curve and close with its opposite, so a gap in a family means the closing motion cannot mirror the opening one. Seven members close the gaps: easeInCubic, easeInOutCubic, easeOutBack, easeInOutBack, easeInElastic, easeInBounce and easeInOutBounce.

Where those members go matters as much as what they compute. The comment on Type says that linear is 0 so that an unset serialized field is linear, and that Tween stores the member name. Unity stores an enum field as its number, and several components hold such a field, MarinaManager and PanelReflect among them. Putting easeInCubic beside easeOutCubic would read better but would shift every later number, and a saved easeOutBounce would silently become another curve. So I append all seven after easeOutBounce, which stays at 10, and the comment gains that rule because today it warns only about renaming.

For the in forms I do not want new formulas for elastic and bounce. An in curve is the out curve played from the other end, 1 - out(1 - t), and writing it that way guarantees the pair matches even if somebody later tunes the out curve. Deriving separate closed forms would leave two sets of constants to keep in step. Cubic is so short that t * t * t is clearer than a mirror, and it is already the exact counterpart of the present 1 - u * u * u with u = 1 - t.

For in-out forms the file already contains the idea. easeOutIn runs one curve at double speed and half height up to 0.5 and another from there, all in one long conditional. I lift that into a small helper, _JoinHalves, that takes the two curve types. easeOutIn then passes easeOut and easeIn, easeInOutCubic passes the two cubic forms and easeInOutBounce the two bounce forms. The helper takes Type values and calls getTransition instead of taking delegates, because these curves run every frame and converting a method to a delegate can allocate each time.

easeOutIn must not move by this. The condition stays t < 0.5, the first half is still 0.5 times the first curve at 2t, and the second is still 0.5 plus 0.5 times the second curve at 2t - 1. The split value itself still belongs to the second half, where the second curve starts from 0 and the result is 0.5.

Back is the one family where joining halves gives a poor result. With 1.70158 the in curve dips to about -0.1 near t = 0.42, which is the visible wind-up. Drawn at half height that becomes about -0.05, so the in-out form would look noticeably tamer than its siblings. The dip of the formula is 4s³ / (27(s + 1)²) for an overshoot s, and s = 2.5949095 makes it about 0.2, which halves back to 0.1. That is why easeInOutBack gets its own constant and its own method instead of going through the join.

To allow two overshoots, the back polynomial becomes a method with the overshoot as a parameter. easeInBack calls it with BackOvershoot, so it evaluates the same expression with the same number. At t = 0.5 the present line gives 0.25 * (1.35079 - 1.70158), about -0.0877, and the new call gives the same. easeOutBack, which has no case at all now, gives 1 minus that amount, about 1.0877, at the same point.

Two more values show the in-out forms. easeInOutCubic at 0.25 is 0.5 * 0.125 = 0.0625, and at 0.75 it is 0.5 + 0.5 * 0.875 = 0.9375; the two add up to 1, as they should for a curve symmetric about its middle. easeInOutBack at 0.25 is half of 0.25 * (1.79745 - 2.59491), about -0.0997, and at 0.75 it is about 1.0997. With the ordinary overshoot the first figure would be only about -0.044.

The ends deserve care. For back and bounce, the mirrored forms compute 1 minus something that should be exactly 1, so their value at t = 0 may be off by a rounding error of around 1e-7. That is invisible in a fade or a movement, and I prefer it to special cases at the ends. Outside 0..1 nothing is clamped, in line with the class description: easeInBounce beyond t = 1 simply continues the mirrored first arc and falls again. A caller that can overrun its timer has to clamp, as BuoyLaser already does with Clamp01.

The class description needs a correction at the same time. It puts bounce among the curves that leave the 0..1 range, yet the comment in _EaseOutBounce describes arcs that land on 1 from below, and the mirrored form lands on 0 from above. Adding two more bounce curves under a wrong statement would mislead whoever picks one to avoid overshoot. The new text says that back and elastic leave the range while bounce turns around inside it, and that the families have three forms each.

Existing callers need no change, since both public method signatures and all present members remain. The new entries do appear in every inspector dropdown of this type. Whoever picks an overshooting curve there should know that Vector3.Lerp, as in BuoyLaser, clamps its ratio and flattens the overshoot, while TimerAnim uses LerpUnclamped and shows it. That is already true of the back and elastic curves present today, so I leave it to the callers.

A test should pin the numbers of the old members, from linear at 0 to easeOutBounce at 10, since that is the mistake a later tidy-up is most likely to make. It should check with a small tolerance that every member maps 0 to 0 and 1 to 1, and that for each family in(t) + out(1 - t) is 1 across the range. For the in-out forms f(t) + f(1 - t) should be 1 as well. Sampling easeInBack and easeOutIn against their present formulas guards the two cases that are rerouted, and a check that easeInOutBack bottoms out near -0.1 explains its separate constant.

@@ -2,15 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Easing curves used by Tween and the UI animations. Every curve maps 0 to 0 and 1 to 1; back,
-/// elastic and bounce curves leave the 0..1 range on the way, and values of t outside 0..1 are
+/// Easing curves used by Tween and the UI animations. Every curve maps 0 to 0 and 1 to 1. The
+/// quadratic, cubic, back, elastic and bounce families each have an in, an out and an in-out form;
+/// the in form is the out form played from the other end. Back and elastic curves leave the 0..1
+/// range on the way, bounce curves turn around inside it, and values of t outside 0..1 are
 /// extrapolated rather than clamped.
 /// </summary>
 public static class Transitions
 {
 	/// <summary>
 	/// linear is 0, so a serialized field left unset is linear. Tween stores the name of the
-	/// member, so members must not be renamed.
+	/// member, so members must not be renamed, and serialized fields store its number, so new
+	/// members go at the end.
 	/// </summary>
 	public enum Type
 	{
@@ -24,10 +27,20 @@
 		easeInBack,
 		easeOutElastic,
 		easeInOutElastic,
-		easeOutBounce
+		easeOutBounce,
+		easeInCubic,
+		easeInOutCubic,
+		easeOutBack,
+		easeInOutBack,
+		easeInElastic,
+		easeInBounce,
+		easeInOutBounce
 	}
 
+	// Makes the in curve dip to about -0.1 before it rises, and the out curve peak at about 1.1.
 	private const float BackOvershoot = 1.70158f;
+	// The in-out curve draws each half at half height, so it needs a dip of 0.2 to show one of 0.1.
+	private const float BackInOutOvershoot = 2.5949095f;
 	private const float ElasticPeriod = 0.3f;
 
 	/// <summary>
@@ -55,7 +68,7 @@
 				return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
 			case Type.easeOutIn:
 				// Fast at both ends and slow through the middle: ease out to one half, then ease in.
-				return t < 0.5f ? 0.5f * getTransition(Type.easeOut, 2f * t) : 0.5f + 0.5f * getTransition(Type.easeIn, 2f * t - 1f);
+				return _JoinHalves(Type.easeOut, Type.easeIn, t);
 			case Type.smoothStep:
 				return t * t * (3f - 2f * t);
 			case Type.easeOutCubic:
@@ -63,14 +76,28 @@
 					float u = 1f - t;
 					return 1f - u * u * u;
 				}
+			case Type.easeInCubic:
+				return t * t * t;
+			case Type.easeInOutCubic:
+				return _JoinHalves(Type.easeInCubic, Type.easeOutCubic, t);
 			case Type.easeInBack:
-				return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+				return _EaseInBack(t, BackOvershoot);
+			case Type.easeOutBack:
+				return 1f - _EaseInBack(1f - t, BackOvershoot);
+			case Type.easeInOutBack:
+				return _EaseInOutBack(t);
+			case Type.easeInElastic:
+				return _EaseInElastic(t);
 			case Type.easeOutElastic:
 				return _EaseOutElastic(t);
 			case Type.easeInOutElastic:
 				return _EaseInOutElastic(t);
 			case Type.easeOutBounce:
 				return _EaseOutBounce(t);
+			case Type.easeInBounce:
+				return _EaseInBounce(t);
+			case Type.easeInOutBounce:
+				return _JoinHalves(Type.easeInBounce, Type.easeOutBounce, t);
 			default:
 				return t;
 		}
@@ -102,6 +129,48 @@
 		return 0.5f * Mathf.Pow(2f, -10f * u) * Mathf.Sin((u - shift) * (2f * Mathf.PI) / period) + 1f;
 	}
 
+	/// <summary>
+	/// Runs the first curve from 0 to one half and the second from there to 1, each in half the time
+	/// and at half the height.
+	/// </summary>
+	private static float _JoinHalves(Type first, Type second, float t)
+	{
+		if (t < 0.5f)
+		{
+			return 0.5f * getTransition(first, 2f * t);
+		}
+		return 0.5f + 0.5f * getTransition(second, 2f * t - 1f);
+	}
+
+	private static float _EaseInBack(float t, float overshoot)
+	{
+		// Lowest at t = 2 * overshoot / (3 * (overshoot + 1)), e.g. about 0.42 for BackOvershoot.
+		return t * t * ((overshoot + 1f) * t - overshoot);
+	}
+
+	private static float _EaseInOutBack(float t)
+	{
+		float u = 2f * t;
+		if (u < 1f)
+		{
+			return 0.5f * _EaseInBack(u, BackInOutOvershoot);
+		}
+		// The second half is the first one turned around the point (0.5, 0.5).
+		return 1f - 0.5f * _EaseInBack(2f - u, BackInOutOvershoot);
+	}
+
+	private static float _EaseInElastic(float t)
+	{
+		// The out curve from the other end: swings around 0 with growing reach, then rises to 1.
+		return 1f - _EaseOutElastic(1f - t);
+	}
+
+	private static float _EaseInBounce(float t)
+	{
+		// The out curve from the other end: bounces off 0 with growing arcs, then rises to 1.
+		return 1f - _EaseOutBounce(1f - t);
+	}
+
 	private static float _EaseOutBounce(float t)
 	{
 		// Four parabolic arcs, each landing on 1, with heights 1, 0.25, 0.0625 and 0.015625 below it.
